PhoneNu is taken too literally when a message goes to several people. Spaces around a number are stored with it, a repeated number gets the message twice, and a value such as "," is reported as sent although nobody receives anything. Lists typed with Chinese commas, semicolons or line breaks are not separated at all.

Please make sendMsg accept such lists, store one row per distinct trimmed number, and refuse a list that names nobody. Numbers over 15 characters should be refused before anything is stored, with the message naming them. Callers should be able to read the stored row count from sentCount.

The input sendMsg has to cope with is a single string, PhoneNu, that may name many people. Today it is split on the half-width comma only, and the one thing asked of each piece is that it is not the empty string. Whatever passes goes to the TelNum parameter exactly as typed. That is fine for a list built by a program and poor for one typed or pasted by a person, which is the probable source of most multi-number lists.

Take "13800000000, 13900000000,13800000000". The present loop sees three non-empty pieces and inserts three rows: the first number, the second with a leading space, and the first again. So one person gets the message twice, and another is stored under a value that no longer equals their number. With the new handling the same string becomes two entries, 13800000000 and 13900000000, both clean, and two rows are written.

The more misleading case is a list that names nobody. The guard at the top compares PhoneNu.Trim() with the empty string, and "," is not empty, so it gets through. The split then yields two empty pieces, the loop skips both, the transaction commits with nothing in it, and the caller reads 发送完成 with Succeed set to true. A variant, " , ", is worse: its two pieces are single spaces, which do differ from the empty string, so two rows with a blank number are inserted.

Both come from the same cause: the guard judges the raw string while the loop judges the pieces, and the two disagree about what counts as a number. I want one place that turns the string into recipients, and everything after it working from that result. The guard then asks whether there are any recipients, and the loop simply writes them. For "," and " , " the recipient list is empty, and the existing 接收号码不能为空！ answer is the right one, so I reuse that text.

The separators need widening too. Someone using a Chinese input method easily types "13800000000，13900000000" with a full-width comma. The current split finds no separator in it, so the whole 23-character string is offered as one number to a parameter declared with size 15. Depending on how MakeInParam applies that size, it is probably either cut short or rejected by the database; neither reaches both people. I accept half-width and full-width commas and semicolons, the enumeration comma 、, and carriage return and line feed for lists pasted one per line.

I deliberately leave the space out of that set. A number written as "138 0000 0000" goes through today as one entry, and treating spaces as separators would break it into three fragments. Trimming the ends of each piece is enough to fix the stray blanks, and since Trim removes all Unicode white space, a full-width space beside a number goes as well. A Windows line break produces an empty piece between the carriage return and the line feed, which is dropped like any other blank.

Repeats are compared after trimming, so " 13800000000" and "13800000000" count as the same recipient. The comparison is plain string equality. I do not try to decide that a number with a country prefix or with dashes is the same as one without, because that needs rules about numbering that nothing here supplies, and a wrong guess would silently drop a recipient. The first occurrence keeps its place, so rows are still written in the order the caller gave.

Once the list is split properly, an entry over 15 characters is no longer a missed separator but a value that cannot be stored whole. I prefer to refuse the send before the database object is created and to name the offending numbers, joined by commas, so the user can correct them. Skipping them and sending the rest would go against the all-in-one-transaction behaviour the header comment describes: the caller would get a success that covers only part of the list. An entry of exactly 15 characters is still accepted, since the check is strictly greater than.

I want the limit and the parameter size to be the same constant, because two separate 15s would sooner or later drift apart. I stop at length, though. Rejecting letters or punctuation inside a number would be a stricter rule than the code has ever had, and formats such as a leading plus may be in real use, so those values keep passing through.

Merging repeats means a caller can no longer work out the number of rows by counting commas. That is why sentCount belongs to this work. It goes back to 0 at the start of every sendMsg and takes the recipient count only after Commit returns, so an early refusal or a failed insert leaves it at 0. It does not carry over from an earlier successful call on the same object either. I make it read-only, since only sendMsg can know the value.

I could put the count into the success message instead, but 发送完成 may well be compared or displayed as it stands, and a number embedded in text is awkward for code to use. I also do not want to extend ReturnMsg, which is defined elsewhere and probably shared with other operations. A property next to the others on this class keeps the information with the object that did the sending.

For holding the recipients I choose StringCollection from the standard library. It is typed, keeps order and has Contains, which covers everything needed. Contains scans linearly, so a list of n distinct numbers costs on the order of n squared comparisons. For lists a person puts together, that is small beside one database round trip per number, so a separate lookup table would only add bulk.

Existing use has to stay as it is. One caller I know of sets PhoneNu to "13800000000" and content to "hi" with the connection key "PubClass.Missing", then calls sendMsg. That value has no separators or blanks and is 11 characters long, so it becomes a single identical entry, passes both number checks and goes on to the database step just as before. Whatever that key leads to there is unaffected. A null PhoneNu also still fails with a null reference, now at the Split rather than the Trim.

The refusals can be tested without a database: "," and " , " should give 接收号码不能为空！ with Succeed false and sentCount 0, and a 16-character entry beside a good one should be refused with only the long one named. With a database, a list mixing a full-width comma, a line break, padding and a repeat should store each distinct number once, in order, with sentCount equal to the number of rows. A test that calls sendMsg twice on one object, first successfully and then with an empty list, should see the count return to 0.

@@ -1,9 +1,11 @@
 /*
- * Stores a text message for one or more phone numbers by inserting one row per number into the
- * Content table, all in one transaction. Callers set the properties and then call sendMsg, which
- * checks the input, writes the rows and reports through a ReturnMsg.
+ * Stores a text message for one or more phone numbers by inserting one row per distinct number
+ * into the Content table, all in one transaction. Callers set the properties and then call
+ * sendMsg, which cleans up the number list, checks the input, writes the rows and reports
+ * through a ReturnMsg; sentCount then tells how many rows were stored.
  */
 using System;
+using System.Collections.Specialized;
 
 namespace PubClass
 {
@@ -13,6 +15,14 @@
 	public class mobileMsg
 	{
 		private string conStrkey="";
+
+		// Size of the @TelNum parameter; a longer number cannot be stored whole.
+		private const int MaxNumLength=15;
+
+		// Characters that end one number in PhoneNu: half- and full-width commas and semicolons,
+		// the enumeration comma, and line breaks for lists pasted one number per line.
+		private static readonly char [] NumSeparators={',','，',';','；','、','\r','\n'};
+
 		public mobileMsg(string conkey)
 		{
 			conStrkey=conkey;
@@ -45,6 +55,10 @@
 		}
 
 		private string _PhoneNu="";
+		/// <summary>
+		/// One or more numbers, separated by commas, semicolons (half- or full-width), 、 or line
+		/// breaks. Blanks around a number are ignored and a repeated number counts once.
+		/// </summary>
 		public string PhoneNu
 		{
 			set
@@ -80,6 +94,18 @@
 			get
 			{
 				return _inscribe;
+			}
+		}
+
+		private int _sentCount=0;
+		/// <summary>
+		/// Rows stored by the last sendMsg call, one per distinct number; 0 if that call failed.
+		/// </summary>
+		public int sentCount
+		{
+			get
+			{
+				return _sentCount;
 			}
 		}
 
@@ -88,12 +114,15 @@
 		//--发送消息----------------------------------------
 		public ReturnMsg sendMsg()
 		{
+			_sentCount=0;
 			ReturnMsg rMsg=new ReturnMsg();
 			// Replaces ReturnMsg's success defaults, so each early return reports failure.
 			rMsg.Succeed=false;
 			rMsg.Msg="";
 			rMsg.IfError=false;
-			if (_PhoneNu.Trim()=="") 
+			// A list such as "," names nobody, so it is refused like an empty value.
+			StringCollection recipients=SplitNumbers(_PhoneNu);
+			if (recipients.Count==0)
 			{
 				rMsg.Msg="接收号码不能为空！";
 				rMsg.Succeed=false;
@@ -102,6 +131,13 @@
 			if (_content.Trim()=="") 
 			{
 				rMsg.Msg="发送内容不能为空！";
+				rMsg.Succeed=false;
+				return rMsg;
+			}
+			string tooLong=FindTooLong(recipients);
+			if (tooLong!="")
+			{
+				rMsg.Msg="接收号码过长（最多"+MaxNumLength+"位）："+tooLong;
 				rMsg.Succeed=false;
 				return rMsg;
 			}
@@ -113,24 +149,20 @@
 			try
 			{
 				Exe_db.BeginTransaction();
-				// Numbers are separated by commas, and empty pieces are skipped, so "a,,b" inserts
-				// two rows.
-				string [] ArrNum=_PhoneNu.Split(',');
-				for(int i=0;i<ArrNum.Length;i++)
+				// recipients holds no blanks and no repeats, so every entry gets its own row.
+				for(int i=0;i<recipients.Count;i++)
 				{
-					if (ArrNum[i]!="")
+					System.Data.SqlClient.SqlParameter [] param=
 					{
-						System.Data.SqlClient.SqlParameter [] param=
-						{
-							Exe_db.MakeInParam("@Uid",System.Data.SqlDbType.NVarChar,16,_sendUserID),
-							Exe_db.MakeInParam("@Uname",System.Data.SqlDbType.NVarChar,30,_sendUserName),
-							Exe_db.MakeInParam("@TelNum",System.Data.SqlDbType.NVarChar,15,ArrNum[i]),
-							Exe_db.MakeInParam("@News",System.Data.SqlDbType.NVarChar,400,msgContent)
-						};
-						Exe_db.ExecuteNonQuery(param);
-					}
+						Exe_db.MakeInParam("@Uid",System.Data.SqlDbType.NVarChar,16,_sendUserID),
+						Exe_db.MakeInParam("@Uname",System.Data.SqlDbType.NVarChar,30,_sendUserName),
+						Exe_db.MakeInParam("@TelNum",System.Data.SqlDbType.NVarChar,MaxNumLength,recipients[i]),
+						Exe_db.MakeInParam("@News",System.Data.SqlDbType.NVarChar,400,msgContent)
+					};
+					Exe_db.ExecuteNonQuery(param);
 				}
 				Exe_db.Commit();
+				_sentCount=recipients.Count;
 				rMsg.Msg="发送完成";
 				rMsg.Succeed=true;
 				rMsg.IfError=false;
@@ -150,5 +182,39 @@
 			}
 			return rMsg;
 		}
+
+		// Returns the numbers in list in their given order, trimmed, without blanks or repeats.
+		private static StringCollection SplitNumbers(string list)
+		{
+			StringCollection result=new StringCollection();
+			string [] pieces=list.Split(NumSeparators);
+			for(int i=0;i<pieces.Length;i++)
+			{
+				string num=pieces[i].Trim();
+				if (num!="" && !result.Contains(num))
+				{
+					result.Add(num);
+				}
+			}
+			return result;
+		}
+
+		// Returns the numbers longer than MaxNumLength, joined by commas, or "" if there are none.
+		private static string FindTooLong(StringCollection numbers)
+		{
+			string result="";
+			for(int i=0;i<numbers.Count;i++)
+			{
+				if (numbers[i].Length>MaxNumLength)
+				{
+					if (result!="")
+					{
+						result+=",";
+					}
+					result+=numbers[i];
+				}
+			}
+			return result;
+		}
 	}
 }
